FrequencyOutputMode is supposed to be enabled only when output channels B and C both have assignment 1. Today that works only if the "Single" choice can be looked up. Without it the item keeps whatever state it had, so it can stay enabled, or stay disabled, against the channel assignments.

The enabled state should follow the assignments whatever choices the item offers. A "Single" that was taken out earlier must also come back when the item is disabled, even if it can no longer be looked up, and its absence should then not be logged as an error. A genuinely missing "Single" is still logged.

The method that drives this item answers two questions at once. The first is whether FrequencyOutputMode may be used, which depends only on the two channel assignments. The second is whether "Single" should be among its choices. The present code looks up "Single" first and puts everything else, including EnableItem and DisableItem, inside the branch where that lookup succeeds. If the lookup gives null, control goes straight to the error message and the assignments that were just read are never used.

That is more than an untidy shape. The comment above the lookup says plainly that nothing changes when "Single" is not defined, so the item keeps whatever state it had before. If it was enabled and channel C then moves to another assignment, it stays enabled. If it was disabled and both channels reach 1, it stays disabled. In either case the user sees a control that contradicts the device, and the only trace is a log entry about a null value.

The same gate has a second consequence. Once both assignments are 1, the code removes "Single" from the item. To put it back later, it must first find it again through GetEnumItem on the same item. The Contains test in the restoring branch suggests that the lookup probably still finds a removed choice, because that branch could otherwise never do anything. Still, the mediator relies on finding something it has itself taken away, and that behaviour belongs to EnumDataItem. If the lookup did miss it, the item would stay enabled without "Single" and never recover.

So I separate the two questions. EnableorDisableFreqOutputMode first asks whether both channels have assignment 1 and calls EnableItem or DisableItem from that answer alone. Only then does it pass the item on to a second step that deals with "Single". The enabled state no longer depends on the enumeration, while the existing order is kept: the item is enabled before the choice is removed, and disabled before the choice is put back.

For the second step I have the mediator remember which EnumDataItem it removed "Single" from. When the lookup gives null and the item at hand is that one, the absence has a known cause. With both assignments at 1 there is nothing to do, because the choice is already out. Otherwise "Single" is added again and the memory is cleared. When the lookup gives null for any other item, the choice really is undefined, and the existing error is logged with its existing text.

I considered keeping a plain boolean instead of the item reference. It would be shorter, but it would say only that "Single" was removed somewhere. If the widget later handed over a different item whose enumeration never had the choice, a boolean would make the mediator add "Single" where it does not belong. Comparing references rules that out. It does assume that GetItem returns the same object from call to call, which is probably so, since removing a choice from a throwaway object would have no lasting effect today either.

Another option would be to move only DisableItem out of the guarded branch and leave EnableItem inside it. That would cover the more visible half, an item open when it should be closed, but an item without "Single" could then be closed and never opened again. The rule is symmetric, so both calls have to leave the branch together.

Take channel B at 1, channel C at 2, and an enumeration without "Single". Under the present lines enumItem is null, neither EnableItem nor DisableItem is called, and the error is logged. Under the new lines the assignment test is false, DisableItem is called, and then the same error is logged because nothing was removed by the mediator. With both channels at 1 and the same enumeration, the present lines again only log, whereas the new ones call EnableItem and then log.

Now take a normal enumeration and let both channels go to 1, after which channel C drops to 0. The first evaluation enables the item, removes "Single" and remembers the item, and up to the remembering this is what happens today. On the second evaluation, if the lookup still finds the choice, Contains is false, so "Single" is added, just as the present code does. If the lookup gives null, the present code logs and leaves the item enabled and short of a choice, while the new code disables it and adds "Single" back.

Repeated evaluations must stay harmless, because the method runs after every read. The Contains checks remain in place for the case where the lookup succeeds. In the null case the remembered reference does the same job: it is cleared as soon as "Single" is put back, so a further evaluation does not add it again on that ground. EnableItem and DisableItem are still called on each evaluation, as they are now whenever "Single" is found, so that part of the behaviour does not shift for ordinary enumerations.

A few smaller things follow. The class summary has to say that the enabled state holds whatever choices the item offers, and the comment claiming that nothing changes without "Single" must go because it becomes false. The restoring branch can use the SINGLE field instead of repeating the literal, which also makes the remark explaining that repetition unnecessary. The error text still names EnableorDisableFreqOutputMode even though it is now written one step further down; I leave it alone so that anyone searching logs for it still finds it.

Tests should pin the item's state for assignments 1 and 1, 1 and 2, 2 and 1, and 0 and 0, each with and without "Single" in the enumeration. They should also run the sequence of removal followed by a changed assignment, with a lookup that finds the removed choice and with one that does not, and expect exactly one "Single" at the end. A last case should check that the error appears for an enumeration that never had the choice, and does not appear while the mediator itself is keeping it out.

@@ -9,8 +9,9 @@
 namespace SOLRELIO.DTM5700BL
 {
     /// <summary>
-    /// Enables FrequencyOutputMode and removes its "Single" choice only when output channels B and
-    /// C both have assignment 1; otherwise it disables the item and puts "Single" back.
+    /// Enables FrequencyOutputMode only while output channels B and C both have assignment 1 and
+    /// disables it otherwise, whatever choices it offers. Its "Single" choice, if it has one, is
+    /// removed while the item is enabled and put back when the item is disabled.
     /// </summary>
     class FrequencyOutputModeMediator : WidgetMediatorBase
     {
@@ -33,6 +34,12 @@
         /// The specified value SINGLE
         /// </summary>
         private readonly string SINGLE = "Single";
+
+        /// <summary>
+        /// The item from which this mediator has removed "Single", or null while no removal is
+        /// outstanding.
+        /// </summary>
+        private EnumDataItem _ItemWithoutSingle;
 
         public FrequencyOutputModeMediator(string name, IWidgetController Controller, WidgetDefinition widgetDefinition, ILogger logger)
             : base(name, Controller, widgetDefinition, logger)
@@ -63,7 +70,8 @@
         }
 
         /// <summary>
-        /// Enables or disables the frequency output mode.
+        /// Enables or disables the frequency output mode by the channel assignments and then
+        /// brings its "Single" choice in line.
         /// </summary>
         private void EnableorDisableFreqOutputMode()
         {
@@ -72,9 +80,7 @@
                 return;
             }
 
-            // The assignments are read from the device cache as ints; the only value tested is 1.
-            int channelBAssignment = Device.ReadValue<int>(CHBASGMNT);
-            int channelCAssignment = Device.ReadValue<int>(CHCASGMNT);
+            bool bothAssigned = AreBothChannelsAssigned();
 
             EnumDataItem enumDataItem = _DeviceWidget.GetItem(FREQOPMODE) as EnumDataItem;
             if (enumDataItem == null)
@@ -82,30 +88,69 @@
                 return;
             }
 
-            // When "Single" is not defined in the enumeration at all, nothing changes and only an
-            // error is logged.
+            // The enabled state depends on the assignments alone, so it is set before "Single" is
+            // looked up and also holds for an enumeration without that choice.
+            if (bothAssigned)
+            {
+                _DeviceWidget.EnableItem(FREQOPMODE);
+            }
+            else
+            {
+                _DeviceWidget.DisableItem(FREQOPMODE);
+            }
+
+            UpdateSingleChoice(enumDataItem, bothAssigned);
+        }
+
+        /// <summary>
+        /// Tells whether output channels B and C both have assignment 1.
+        /// </summary>
+        /// <returns><c>true</c> if both assignments are 1; otherwise <c>false</c>.</returns>
+        private bool AreBothChannelsAssigned()
+        {
+            // The assignments are read from the device cache as ints; the only value tested is 1.
+            int channelBAssignment = Device.ReadValue<int>(CHBASGMNT);
+            int channelCAssignment = Device.ReadValue<int>(CHCASGMNT);
+
+            return channelCAssignment == 1 && channelBAssignment == 1;
+        }
+
+        /// <summary>
+        /// Removes "Single" while both channels have assignment 1 and puts it back otherwise.
+        /// </summary>
+        /// <param name="enumDataItem">The frequency output mode item.</param>
+        /// <param name="bothAssigned">Whether both channels have assignment 1.</param>
+        private void UpdateSingleChoice(EnumDataItem enumDataItem, bool bothAssigned)
+        {
             EnumItem enumItem = enumDataItem.GetEnumItem(SINGLE);
             if (enumItem != null)
             {
-                if (channelCAssignment == 1 && channelBAssignment == 1)
+                if (bothAssigned)
                 {
-                    _DeviceWidget.EnableItem(FREQOPMODE);
                     // The Contains checks keep repeated calls from adding or removing "Single"
                     // twice.
                     if (enumDataItem.Enumeration.Contains(enumItem))
                     {
                         enumDataItem.RemoveEnumItem(enumItem);
+                        _ItemWithoutSingle = enumDataItem;
                     }
                 }
                 else
                 {
-                    _DeviceWidget.DisableItem(FREQOPMODE);
                     if (!enumDataItem.Enumeration.Contains(enumItem))
                     {
-                        // The literal is added here instead of the SINGLE field; both hold
-                        // "Single".
-                        enumDataItem.AddEnumItem("Single");
+                        enumDataItem.AddEnumItem(SINGLE);
                     }
+                    _ItemWithoutSingle = null;
+                }
+            }
+            else if (ReferenceEquals(_ItemWithoutSingle, enumDataItem))
+            {
+                // "Single" is missing because it was removed here, so this is not an error.
+                if (!bothAssigned)
+                {
+                    enumDataItem.AddEnumItem(SINGLE);
+                    _ItemWithoutSingle = null;
                 }
             }
             else
